The boss fight can only begin at full health. Init hard-codes the easy round: it always starts the first sequence and always generates the life-3 exorcism. Reaching the medium or hard round means beating the earlier rounds first, every time. That makes tuning or checking the later rounds slow.

I want an inspector option for how many lives the monster starts with, from 1 to 3. The fight should then open directly on the matching round: that round's exorcism, its attack sequence, and hearts that show the chosen lives. The default must keep today's behaviour exactly.

Today `Init` does two hard-coded things. It picks an exorcism: with `DEBUG` it calls `GenerateExorcism(1, new Vector2(3f, 3f), 18)`, otherwise `GenerateExorcism(5, new Vector2(3f, 6f), 18)`. It then enables writing and starts `SequenceEasy` by name. The `life` field starts at 3 and is never set by `Init`, so every fight opens on the easy round.

The knowledge of which exorcism and which sequence belong to which life lives only inside `DoDamage`. After a hit, `DoDamage` has an if/else chain that picks the arguments from the remaining life: (7, 9), 15 at life 1 and (5, 7), 16 at life 2, with a fallback of (3, 6), 18. Later it has a switch that starts `SequenceHard`, `SequenceMedium` or `SequenceEasy` for life 1, 2 or 3. `Init`'s doc comment admits the duplication: its non-debug arguments "match DoDamage's fallback branch".

So the cause is simple. Round selection is welded to the damage path. Nothing can enter a later round except by taking a hit.

The option I want is a public starting-life value that `Init` honours. It should be an inspector field, because that is how this component is configured everywhere. The scene setup assigns `amplitudeMove`, `speedFloatY`, the hearts, the clips and the rest as plain public fields. I'll call it `startLife`, default it to 3, and mark it `[Range(1, 3)]` so the inspector offers a slider. `RangeAttribute` comes from `UnityEngine`, which the file already imports, so no new using is needed.

`Init` still clamps the value with `Mathf.Clamp(startLife, 1, 3)`, because the attribute only constrains the inspector. Code that sets the field directly, as the scene builder does for other fields, could pass anything. A start of 0 would be a dead monster that never attacks, and 4 or more would match no case in the sequence switch, so no attack pattern would start.

Rather than copy the if/else chain and the switch into `Init`, I'll lift each into its own private method. `GenerateRoundExorcism` keeps exactly the current branches: `DEBUG` first, then life 1, then life 2, then the (3, 6), 18 fallback. `StartRoundSequence` keeps exactly the current switch. `Init` and `DoDamage` both call them.

This is the route the code itself points to. `DoDamage` already maps every life to the right exorcism and sequence, and the fallback branch is literally `Init`'s life-3 case. Sharing the mapping means a later tuning change cannot leave the opening round out of step with the resumed rounds.

The alternative is a third copy of the table in `Init`, switching on `startLife`. That would make the existing "these must match" comment a permanent maintenance hazard, so I'm not doing it.

`StartRoundSequence` must keep starting the coroutines by name. `DoDamage` stops them with `StopCoroutine("SequenceEasy")` and the other two names. A coroutine started from an `IEnumerator` value would not be reachable that way. Each sequence also restarts itself by name at its end.

`Init` must also refresh the hearts. Today it never touches them; the scene builds all three hearts already showing `heartOn`. With a start of 2 or 1 those sprites would lie until the first hit. So `Init` sets `life` from the clamped value, then calls `ActivateHearts`, which resets all three hearts to `heartOff` and lights one per life. At the default of 3 that lights all three, the same sprites the scene assigns, so nothing visible changes.

The order inside `Init` matters. `life` must be set before `ActivateHearts`, `GenerateRoundExorcism` and `StartRoundSequence`, because all three read it. `exorcism.canWrite = true` stays between generating the exorcism and starting the sequence, as it is now.

Example: default settings with `DEBUG` off. Today `Init` generates (5, (3, 6), 18) and starts `SequenceEasy`. Afterwards `life` is set to 3, the fallback branch generates (5, (3, 6), 18), and the switch's case 3 starts `SequenceEasy`. That is identical. With `DEBUG` on, both versions generate (1, (3, 3), 18) and start `SequenceEasy`.

Example: `startLife = 1`. Today it would not exist and the fight would open easy. Afterwards `life` is 1, only `heart_1` shows `heartOn`, the exorcism is (5, (7, 9), 15), and `SequenceHard` runs. The first successful `Damage` then drops `life` to 0 and takes the death branch straight away. No other logic is needed for that.

`DoDamage` itself behaves exactly as before: the same life after the hit reaches the same branch and the same case. Its fallback and case 3 become unreachable after a hit, since `life` can be at most 2 by then. That was already true before, and they stay in the helpers because `Init` now needs them for life 3. I'll move the comment about growing arguments onto the new exorcism method and list all three rounds. I'll also update the comments on `life` and `Init`, which currently claim the easy sequence is fixed and that `Init` merely mirrors the fallback.

A test should pin down three things. First, `Init` with the default `startLife` produces the same exorcism arguments, the same running sequence and all hearts lit. Second, `startLife` values of 2 and 1 produce the medium and hard arguments and sequences, with two and one hearts lit. Third, out-of-range values such as 0 and 5 clamp to 1 and 3. It is also worth checking that a hit after starting at 2 resumes `SequenceHard`, which confirms `DoDamage` still routes through the same mapping.

@@ -18,6 +18,14 @@
     /// </summary>
     public bool DEBUG;
 
+    /// <summary>
+    /// Lives the fight begins with, clamped to 1..3 by Init; 3 is the normal start, 2 opens on the
+    /// medium round and 1 on the hard round, so later rounds can be played without beating the
+    /// earlier ones.
+    /// </summary>
+    [Range(1, 3)]
+    public int startLife = 3;
+
     private float angleY;
 
     /// <summary>
@@ -51,8 +59,8 @@
     private SpriteRenderer rendShadow;
 
     /// <summary>
-    /// Hits left; each DoDamage takes one, and the value after the hit picks the next round: 2
-    /// medium, 1 hard, 0 death.
+    /// Hits left; Init sets it from startLife, each DoDamage takes one, and the value picks the
+    /// round: 3 easy, 2 medium, 1 hard, 0 death.
     /// </summary>
     private int life = 3;
 
@@ -116,17 +124,16 @@
     }
 
     /// <summary>
-    /// Must be called to start the fight; the non-debug arguments match DoDamage's fallback branch,
-    /// and the easy sequence matches life 3.
+    /// Must be called to start the fight; it takes the lives from startLife, shows them on the
+    /// hearts and opens with the exorcism and sequence of that round.
     /// </summary>
     public void Init() {
-        if(DEBUG) {
-        exorcism.GenerateExorcism(1, new Vector2(3f, 3f), 18);
-        } else {
-            exorcism.GenerateExorcism(5, new Vector2(3f, 6f), 18);
-         }
+        life = Mathf.Clamp(startLife, 1, 3);
+        ActivateHearts();
+
+        GenerateRoundExorcism();
         exorcism.canWrite = true;
-        StartCoroutine("SequenceEasy");
+        StartRoundSequence();
     }
 	
     void FixedUpdate()
@@ -165,6 +172,40 @@
     }
 
     /// <summary>
+    /// Generates the exorcism for the current life; the arguments grow as lives drop: (3, 6), 18
+    /// at life 3, (5, 7), 16 at life 2, (7, 9), 15 at life 1. DEBUG overrides all.
+    /// </summary>
+    void GenerateRoundExorcism() {
+        if(DEBUG) {
+            exorcism.GenerateExorcism(1, new Vector2(3f, 3f), 18);
+        } else if(life == 1) {
+            exorcism.GenerateExorcism(5, new Vector2(7f, 9f), 15);
+        } else if(life == 2) {
+            exorcism.GenerateExorcism(5, new Vector2(5f, 7f), 16);
+        } else {
+            exorcism.GenerateExorcism(5, new Vector2(3f, 6f), 18);
+        }
+    }
+
+    /// <summary>
+    /// Starts the sequence for the current life: SequenceEasy at 3, SequenceMedium at 2 and
+    /// SequenceHard at 1. Started by name so DoDamage can stop it by name.
+    /// </summary>
+    void StartRoundSequence() {
+        switch(life) {
+            case 1:
+                StartCoroutine("SequenceHard");
+                break;
+            case 2:
+                StartCoroutine("SequenceMedium");
+                break;
+            case 3:
+                StartCoroutine("SequenceEasy");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Runs the hit as a coroutine because it spans several seconds of waits.
     /// </summary>
     public void Damage() {
@@ -213,17 +254,8 @@
             yield return new WaitForSeconds(1.5f);
 
 
-            // The next exorcism's arguments grow as lives drop: (5, 7), 16 at life 2, (7, 9), 15
-            // at life 1; DEBUG overrides all.
-            if(DEBUG) {
-                exorcism.GenerateExorcism(1, new Vector2(3f, 3f), 18);
-            } else if(life == 1) {
-                exorcism.GenerateExorcism(5, new Vector2(7f, 9f), 15);
-            } else if(life == 2) {
-                exorcism.GenerateExorcism(5, new Vector2(5f, 7f), 16);
-            } else {
-                exorcism.GenerateExorcism(5, new Vector2(3f, 6f), 18);
-            }
+            // The next exorcism follows the life left after the hit.
+            GenerateRoundExorcism();
 
 
             speedFloatY = 3f;
@@ -243,17 +275,7 @@
             hero.canMove = true;
 
             // Life 2 resumes with SequenceMedium and life 1 with SequenceHard.
-            switch(life) {
-                case 1:
-                    StartCoroutine("SequenceHard");
-                    break;
-                case 2:
-                    StartCoroutine("SequenceMedium");
-                    break;
-                case 3:
-                    StartCoroutine("SequenceEasy");
-                    break;
-            }
+            StartRoundSequence();
         } else {
             // Death: three flashes with shake ranges 5, 10 and 20, music stopped, a higher-pitched
             // scream, then fade and blood spray.
